The return tests only half check the track rows their fact name promises. Nobody checks that inserting a return leaves exactly one track row carrying the return id. Nobody checks that an update keeps that row single, or that deleting the return removes it. Every fact also puts only one return on a clearing house, so `getClearingReturnNotClosed` is never asked to tell two returned cheques apart. The tests should pin down the track row through the whole life of a return. They should also show that deleting one of two returns under the same clearing house closes only that cheque.

The first fact is called ReturnIsEnteredListedEditedAndDeletedWithItsTrackRows. Its only look at CCTrack is indirect. After the return is reloaded with fillByID it asserts a single track row in the data set. After the delete it asserts that `getClearingReturnNotClosed` comes back empty. Neither tells me what is stored in CCTrack under the return's id. If the insert wrote a second track row, or the delete removed the return but left its track row, the list query might still behave. That depends on how it joins, and I would have to check that before relying on it.

The second fact does read CCTrack directly. It runs `Db.query("SELECT ReturnReason FROM CCTrack WHERE CCReturnId = '...'")` twice and looks only at Rows[0][0]. An update that added a fresh track row instead of rewriting the existing one would still pass, as long as the first row returned held the new reason. So the count of track rows per return is unguarded in both facts.

I want one small helper beside newReturn that returns the CCTrack rows stamped with a given return id. The second fact already builds that query inline, so the helper is just that query with SELECT *. Keeping it next to newReturn makes the pairing plain: one builds the track row, the other reads it back. Db.query evidently returns something with Rows that is used as a table, so the helper returns a DataTable. System.Data is already imported.

I prefer reading CCTrack directly over trusting fillByID. The first fact's comment says reloading by id brings back the single track row. But that goes through the same data layer that writes the row, so a fault shared by both would hide itself. A raw query against the table is independent of the workflow.

In the first fact, right after the insert, I assert exactly one track row for the id. I also assert that its ActionType is still 11, the value newReturn gives it. That 11 is what the existing comment says makes the cheque show up in `getClearingReturnNotClosed`. If the insert rewrote the action, the later ccmastid assertion would fail with a confusing message, and this check names the cause. After the delete, next to the existing empty check on getReturnList, I assert that the track rows for the id are gone too. The fact's name then holds for the track rows themselves, not only for the list that is derived from them.

In the second fact, both reason checks move onto the helper, with Assert.Single on the rows before reading ReturnReason. Take an update that appends a second row instead of updating in place. Today the second check reads Rows[0][0], and it may pass with "Payment stopped" or fail with "Account closed" depending on row order. With the new lines Assert.Single fails outright with a count of 2, whatever the order.

The larger gap is that no fact puts two open returns under one clearing house. `getClearingReturnNotClosed("#CCCLOUT", clHouseId)` is only ever seen holding one row and then none. So a query that ignored the cheque and closed everything for the house once any return was deleted would not be caught.

I add a third fact. It takes one clearing house from insertClHouse(0), as the first fact does, and makes two clearings with insertClearing("#CLOUT", "#CCCLOUT", ...) on different dates and amounts. It enters a return on each through newReturn. Each clearing probably holds one cheque, but newReturn returns only Rows[0] in any case. After both inserts I expect the two ids to differ, `getClearingReturnNotClosed` to hold exactly 2 rows, and each cheque's ccmastid to appear once. The first fact already compares ccmastid against a string id, so selecting on it with quotes is consistent. `getReturnDetailByccTrID` for each clearing's CcTrId should give back that clearing's own reason, "Funds insufficient" for the first and "Account closed" for the second. Then I reload the first return with fillByID and delete it. At that point the list should hold one row, the second cheque, with no row for the first. The first return's track rows should be gone while the second's single row remains, and getReturnList should still show the second id.

For this fact under the present code, if deleting one return wrongly closed both, the list would be empty after the delete, and `Assert.Single` on the second cheque fails. If the delete removed the wrong track row, trackRowsOf(secondId) would be empty and trackRowsOf(firstId) would still hold one row, and both assertions catch that. I use the same "#CCCLOUT" code as the first fact. The clearing house id then keeps the two facts apart, because each fact makes its own house, and the first fact's `Rows[0]` read stays valid. I also mend the header comment so it describes the helper and the new fact, and no existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * through the CCReturnWF insert, update and delete and the CCReturn lookups. newReturn builds the
  * return row and its track row from the clearing's first cheque. Each fact saves the return and
  * reads it back by the ccReturnId that the insert fills in, so the steps within a fact must run in
- * order.
+ * order. trackRowsOf reads the CCTrack rows stamped with a return id, so the facts check that the
+ * track row follows its return through insert, update and delete, and that returns entered on two
+ * clearings of one clearing house are listed and closed one at a time.
  */
 using System;
 using System.Data;
@@ -39,6 +41,12 @@
             return ds;
         }
 
+        // the CCTrack rows stamped with the id of a return
+        private static DataTable trackRowsOf(string ccReturnId)
+        {
+            return Db.query("SELECT * FROM CCTrack WHERE CCReturnId = '" + ccReturnId + "'");
+        }
+
         [Fact]
         public void ReturnIsEnteredListedEditedAndDeletedWithItsTrackRows()
         {
@@ -53,6 +61,10 @@
             Assert.True(returnWF.insert(ds, new ErrorData()));
             string id = ds.Tables["CCReturn"].Rows[0]["ccReturnId"].ToString();
             Assert.Single(ccReturn.getReturnList().Tables[0].Select("ccReturnId = '" + id + "'"));
+            // The insert stamps exactly one track row with the return id and keeps its action.
+            DataTable track = trackRowsOf(id);
+            Assert.Single(track.Rows);
+            Assert.Equal(11, Convert.ToInt32(track.Rows[0]["ActionType"]));
             Assert.Equal("Funds insufficient", ccReturn.getReturnDetailByccTrID(ccTrId).Tables[0].Rows[0]["Reason"]);
             // newReturn never sets TNO, so this asserts that the insert fills it.
             Assert.NotEqual(string.Empty, ccReturn.getByID(id).Tables[0].Rows[0]["TNO"]);
@@ -69,6 +81,8 @@
 
             Assert.True(returnWF.delete(filled, new ErrorData()));
             Assert.Empty(ccReturn.getReturnList().Tables[0].Select("ccReturnId = '" + id + "'"));
+            // The delete takes the return's track row with it.
+            Assert.Empty(trackRowsOf(id).Rows);
             // Once the return is deleted, the cheque drops out of the not-closed returns of its
             // clearing house.
             Assert.Empty(new CcTrMast().getClearingReturnNotClosed("#CCCLOUT", clHouseId).Tables[0].Rows);
@@ -84,13 +98,60 @@
             CCReturnDS ds = newReturn(clearing, new DateTime(2034, 5, 10), "Account closed");
             Assert.True(new CCReturnWF().insert(ds, new ErrorData()));
             string id = ds.Tables["CCReturn"].Rows[0]["ccReturnId"].ToString();
-            Assert.Equal("Account closed", Db.query("SELECT ReturnReason FROM CCTrack WHERE CCReturnId = '" + id + "'").Rows[0][0]);
+            DataTable track = trackRowsOf(id);
+            Assert.Single(track.Rows);
+            Assert.Equal("Account closed", track.Rows[0]["ReturnReason"]);
 
             // The same data set, now holding the ids from the insert, is updated in place, and the
             // new reason must reach the track row too.
             ds.Tables["CCReturn"].Rows[0]["Reason"] = "Payment stopped";
             Assert.True(new CCReturnWF().update(ds, new ErrorData()));
-            Assert.Equal("Payment stopped", Db.query("SELECT ReturnReason FROM CCTrack WHERE CCReturnId = '" + id + "'").Rows[0][0]);
+            // The update rewrites the one track row rather than adding another.
+            track = trackRowsOf(id);
+            Assert.Single(track.Rows);
+            Assert.Equal("Payment stopped", track.Rows[0]["ReturnReason"]);
+        }
+
+        [Fact]
+        public void ReturnsOfTwoClearingsOfOneHouseAreListedAndClosedSeparately()
+        {
+            // Two clearings of the same clearing house each get a return. Both cheques are listed
+            // as not closed, and deleting one return closes only its own cheque and track row.
+            CCReturnWF returnWF = new CCReturnWF();
+            CCReturn ccReturn = new CCReturn();
+            string clHouseId = ClearingHouseTests.insertClHouse(0);
+            CCTrMastDS first = CcTrMastTests.insertClearing("#CLOUT", "#CCCLOUT", new DateTime(2034, 6, 5), clHouseId, 300m);
+            CCTrMastDS second = CcTrMastTests.insertClearing("#CLOUT", "#CCCLOUT", new DateTime(2034, 6, 6), clHouseId, 700m);
+            string firstCheque = first.Tables["CCMast"].Rows[0]["ccMastID"].ToString();
+            string secondCheque = second.Tables["CCMast"].Rows[0]["ccMastID"].ToString();
+
+            CCReturnDS firstDs = newReturn(first, new DateTime(2034, 6, 7), "Funds insufficient");
+            CCReturnDS secondDs = newReturn(second, new DateTime(2034, 6, 8), "Account closed");
+            Assert.True(returnWF.insert(firstDs, new ErrorData()));
+            Assert.True(returnWF.insert(secondDs, new ErrorData()));
+            string firstId = firstDs.Tables["CCReturn"].Rows[0]["ccReturnId"].ToString();
+            string secondId = secondDs.Tables["CCReturn"].Rows[0]["ccReturnId"].ToString();
+            Assert.NotEqual(firstId, secondId);
+
+            DataTable notClosed = new CcTrMast().getClearingReturnNotClosed("#CCCLOUT", clHouseId).Tables[0];
+            Assert.Equal(2, notClosed.Rows.Count);
+            Assert.Single(notClosed.Select("ccmastid = '" + firstCheque + "'"));
+            Assert.Single(notClosed.Select("ccmastid = '" + secondCheque + "'"));
+            Assert.Equal("Funds insufficient", ccReturn.getReturnDetailByccTrID(first.Tables["CCTR"].Rows[0]["CcTrId"].ToString()).Tables[0].Rows[0]["Reason"]);
+            Assert.Equal("Account closed", ccReturn.getReturnDetailByccTrID(second.Tables["CCTR"].Rows[0]["CcTrId"].ToString()).Tables[0].Rows[0]["Reason"]);
+
+            CCReturnDS filledFirst = new CCReturnDS();
+            ccReturn.fillByID(filledFirst, firstId);
+            Assert.True(returnWF.delete(filledFirst, new ErrorData()));
+
+            // Only the first cheque is closed; the second return, its track row and its listing stay.
+            notClosed = new CcTrMast().getClearingReturnNotClosed("#CCCLOUT", clHouseId).Tables[0];
+            Assert.Single(notClosed.Rows);
+            Assert.Empty(notClosed.Select("ccmastid = '" + firstCheque + "'"));
+            Assert.Single(notClosed.Select("ccmastid = '" + secondCheque + "'"));
+            Assert.Empty(trackRowsOf(firstId).Rows);
+            Assert.Single(trackRowsOf(secondId).Rows);
+            Assert.Single(ccReturn.getReturnList().Tables[0].Select("ccReturnId = '" + secondId + "'"));
         }
     }
 }
